Each ring in the bone spikes ability records its place in the cycle with two separate flags, one for warning and one for erupting. Waiting is never stated, only implied when both are off, and nothing rules out both being on, which has no meaning. Every transition has to keep the pair in step by hand, and the warning's elapsed time is worked out twice in the same step. Make a ring's position in its cycle a single, explicit piece of state so the tick reads as the cycle it implements. Timing, damage, visuals and sounds must stay exactly as they are.

A ring goes through three steps: it waits until NextEruptMs, warns for spikeWarningMs, counts as erupting until the next tick, and then waits again. RingState stores this as two booleans, IsWarning and IsErupting. Two booleans allow four combinations for three steps. The waiting step exists only as the absence of both, so the first check in the tick has to spell out that the ring is neither warning nor erupting before it compares the time.

The cost shows at the transitions. When a warning ends, one flag has to be cleared and the other set, as two assignments that only make sense together. If a later change forgets the clearing half, the ring is both warning and erupting. The tick tests IsWarning first, so such a ring would keep taking the warning branch, and the else branch that re-arms it would never run. The present lines do not reach that state, so this is no live bug, but the representation leaves the door open for no benefit.

I want one field that holds the phase, with an enum naming Waiting, Warning and Erupting. The meaningless combination then cannot be written down at all, and each transition becomes a single assignment. The type can stay private and nested beside RingState, since it only serves this cycle. The description of the cycle that now sits on RingState belongs on the enum members, next to the step each sentence describes, and RingState keeps a short summary of its own.

I considered dropping the erupting step and re-arming the ring right where it erupts, which would leave a single boolean. That is smaller, but NextEruptMs is currently computed from the clock of the tick after the eruption, so re-arming early would bring every later warning forward by about one tick. The task wants the timing unchanged, so the third phase stays. I also considered a switch over the phase. It does not fit well, because a ring that leaves waiting must run the warning code in the same tick. Keeping the first check as a separate if, followed by the if and else-if pair, preserves that directly.

While the warning branch is open, the elapsed time is also computed twice: once into warnElapsed for the visuals, and again inside the condition that decides the eruption. Both subtract WarningStartMs from the same now, and nothing between them changes either value. The condition can use warnElapsed, so the drawing and the eruption visibly depend on one measurement.

Take a ring with NextEruptMs at 10000, a warning of 900 ms, an interval of 1800 ms and a multiplier of 1. At 10000 the present code sets IsWarning and stores 10000 as the start. At 10900 the elapsed 900 meets the limit, the flags swap and the ring erupts. If the next tick falls at 10950, IsErupting is cleared and NextEruptMs becomes 12750. With the phase field the ring is Warning at 10000, Erupting at 10900 and Waiting at 10950, again with NextEruptMs at 12750.

The edge worth checking is a warning length of zero. At 10000 the present code starts the warning, finds an elapsed time of 0, which is not below the limit of 0, and erupts in the same tick. The new code does the same, because the Warning test follows the Waiting test instead of excluding it. The tick after that still only re-arms the ring, since neither the Waiting nor the Warning test matches an Erupting ring.

Activation has to start every ring in Waiting. That is the enum's first member and so its default, but the initializer already spells out its starting values, and I prefer to keep this one explicit too. A test should pin down the sequence above: one eruption per cycle, the re-arm on the following tick, the 500 ms floor on the wait, and the same-tick eruption when the warning is zero. Those checks should hold equally before and after, which is the point of the change.

@@ -70,8 +70,26 @@
         }
 
         /// <summary>
-        /// A ring waits until NextEruptMs, warns for spikeWarningMs, stays erupting for exactly one
-        /// tick and is then rescheduled.
+        /// The steps of a ring's cycle, in order. A ring is always in exactly one of them.
+        /// </summary>
+        private enum RingPhase
+        {
+            /// <summary>
+            /// Idle until NextEruptMs, when the warning starts.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Drawing the warning for spikeWarningMs.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Has just erupted; the next tick reschedules the ring and returns it to Waiting.
+            /// </summary>
+            Erupting
+        }
+
+        /// <summary>
+        /// One ring's radius, its current phase and the timestamps that drive it.
         /// </summary>
         private class RingState
         {
@@ -79,8 +97,7 @@
             public float Radius;
             public long NextEruptMs;
             public long WarningStartMs;
-            public bool IsWarning;
-            public bool IsErupting;
+            public RingPhase Phase;
         }
 
         private const string LastBoneSpikesKey = "brinevan:bossbonespikes:lastMs";
@@ -152,8 +169,7 @@
                     Radius = stage.ringRadii[i],
                     NextEruptMs = windupEndMs + (long)(i * stage.spikeIntervalMs / Math.Max(1, stage.ringRadii.Length)) + (long)stage.spikeWarningMs,
                     WarningStartMs = 0,
-                    IsWarning = false,
-                    IsErupting = false
+                    Phase = RingPhase.Waiting
                 });
             }
 
@@ -221,13 +237,15 @@
 
             foreach (var ring in ringStates)
             {
-                if (!ring.IsWarning && !ring.IsErupting && now >= ring.NextEruptMs)
-                {
-                    ring.IsWarning = true;
+                // Not an else-if chain: a ring that leaves Waiting starts its warning in this same
+                // tick.
+                if (ring.Phase == RingPhase.Waiting && now >= ring.NextEruptMs)
+                {
+                    ring.Phase = RingPhase.Warning;
                     ring.WarningStartMs = now;
                 }
 
-                if (ring.IsWarning)
+                if (ring.Phase == RingPhase.Warning)
                 {
                     long warnElapsed = now - ring.WarningStartMs;
                     // warnProg rises from 0 toward 1. Particle size grows from 0.5 toward 1.0, and
@@ -237,19 +255,18 @@
                     DrawRingWarning(bossPos, ring.Radius, now, 0.5f + warnProg * 0.5f, warnColor);
 
                     // The eruption lands on the first tick at or past the end of the warning.
-                    if (now - ring.WarningStartMs >= activeStage.spikeWarningMs)
+                    if (warnElapsed >= activeStage.spikeWarningMs)
                     {
-                        ring.IsWarning = false;
-                        ring.IsErupting = true;
+                        ring.Phase = RingPhase.Erupting;
                         EruptRing(bossPos, ring, hitThisTick);
                     }
                 }
-                else if (ring.IsErupting)
+                else if (ring.Phase == RingPhase.Erupting)
                 {
                     // An erupting ring is re-armed on the next tick. Its next warning starts after
                     // the interval times the multiplier, but never sooner than 500 ms. Example:
                     // 1800 ms, then a 900 ms warning, puts the eruptions about 2700 ms apart.
-                    ring.IsErupting = false;
+                    ring.Phase = RingPhase.Waiting;
                     ring.NextEruptMs = now + (long)Math.Max(500f, activeStage.spikeIntervalMs * intervalMult);
                 }
             }
